KList2 takes a title in its constructor and has a titleHeight setting, but it never draws the title. The item rows always fill the whole list area, so a list like "Search Results" shows no heading. I would like an option to show the title as a bar across the top of the list area. The items should then scroll in the space below that bar. Taps, double taps, the scroll limits and the selection highlight must all line up with the rows that move down. The option should be off by default, so existing lists look and behave exactly as they do now.

The constructor stores `title`, and the class declares `titleHeight = 30`. Neither is read anywhere in the rendering or input code. Render clips to the rectangle (x, y, width, height) and draws the pre-rendered item bitmap straight into it, starting at slidingY. All the hit-testing subtracts `y` as the top of the first row. The title is dead data, so a caller who wants a heading has to draw one and offset the whole list by hand.

Drawing a bar alone is not enough, because the geometry is spread over several methods. Each of these methods assumes that the item rows start at `y` and span `height` pixels. MouseDown turns a press into a row with (e.Y + slidingY - y) / itemHeight. MouseDoubleClick does the same with oldY. MouseMove and ScreenUpdateTick both cap slidingY at kitems.Count * itemHeight - height. Render places the selection bar at y + itemHeight * selection - slidingY. Once a title bar takes the top titleHeight pixels, every one of these has to use "top of the item rows" and "height of the item window" instead of `y` and `height`. If any one is missed, taps land one row off or the last row can never scroll into view.

So I want one definition of those two numbers, and every place should use it. I add a public `showTitle` flag, false by default. I also add two private read-only properties. `listTop` is y + titleHeight when the title is shown and y otherwise. `listHeight` is height - titleHeight when shown and height otherwise. With the flag off, both reduce to exactly the values the code uses today. That is what keeps the current search list identical: it builds KList2(0, 0, screenX, screenY - 30, "Search Results") and never sets the flag.

I considered always drawing the title. That would shrink the visible list and shift every tap for the existing caller, so it stays opt-in. I also considered handing the caller a rectangle to draw its own heading into. The class already owns the title string and a titleHeight, though, so drawing it here is the natural home. A public field matches how itemHeight and titleHeight are exposed now, and callers can set it before the first paint without a new constructor.

In Render, when the flag is on, I clip to the title strip and fill it with the same dark blue, FromArgb(21, 87, 118), that RenderSelection uses for its fallback bar. I draw a black separator on its last pixel row and write the title in white bold Arial 10, the font and colours PreRender uses for items. Then I set the clip to (x, listTop, width, listHeight) and draw the bitmap window of listHeight pixels at listTop. Resetting the clip matters: the selection bar is drawn later, and without the narrower clip a selected row that has scrolled partly above the item area would paint over the title. The existing `drawY <= height` test stays as it is. The clip already stops anything from spilling outside the item window.

The selection bar's position becomes listTop + (itemHeight * selection - slidingY). Take y = 0, titleHeight 30, selection 5 and slidingY 120. With the flag off this gives 0 + 200 - 120 = 80, as the existing comment says. With it on, the row appears at 30 + 200 - 120 = 110, which is where the bitmap now shows row 5. I rewrite that comment so it shows both cases.

Taps on the title bar need care. With the flag on, a press at e.Y = 25 and slidingY = 0 would compute (25 - 30) / 40. C# division truncates toward zero, so that gives 0 and silently selects the first row. A press at e.Y = 5 with a larger negative offset could even reach -1, which then hits the clamp and selects the last song. Neither is wanted. MouseDown therefore does not reselect when the title is shown and the press lies above listTop. The rest of MouseDown still runs: veloc is zeroed, so a tap on the title still stops coasting, and it still returns true, so the caller's repaint path behaves as before. I guard with `showTitle && e.Y < listTop` rather than just `e.Y < listTop`. That way the flag-off behaviour for any press, including one above `y`, is untouched. MouseDoubleClick gets the same early return, since it reads oldY from the last press or move.

For a press inside the items with the flag on, take e.Y = 55 and slidingY = 80. The new formula gives (55 + 80 - 30) / 40 = 105 / 40 = 2. That is the row under the finger, because the rows start 30 pixels lower. The present formula, ignoring the bar, would give 135 / 40 = 3, one row too far. With the flag off, e.Y = 25 and slidingY = 80 still give (25 + 80 - 0) / 40 = 2, as the existing comment on MouseDown states.

The scroll limits change the same way. With 10 items of 40 pixels and height 370, the present cap is 400 - 370 = 30. With the title shown, the window is 340 pixels, so the cap must be 400 - 340 = 60. If the old value stayed, the bottom 30 pixels of the last row could never be scrolled into view. Both MouseMove and ScreenUpdateTick use kitems.Count * itemHeight - listHeight. The comment about the bound going negative for short content remains true. A short list now goes negative when its rows are shorter than the item window rather than the whole area. ScreenUpdateTick's second `slidingY < 0` check still repairs that.

Several things stay as they are. PreRender still renders every item into a bitmap of kitems.Count * itemHeight. It does not depend on where the window sits, so it needs nothing. RenderSelection draws into its own one-row bitmap and is also unaffected. The clamp against clamplist in MouseDown is unchanged. getcurrent, safeexit and VelocUpdateTick are untouched. KList derives from KList2. The new properties are private and the flag is a new public name, so nothing it might override or read changes meaning.

A test should pin down a few cases. With showTitle false, Render and the mouse methods produce the same selection and slidingY values as now for sample presses and drags. With showTitle true and y = 0, a press at 25 leaves selection unchanged but zeroes veloc. A press at 55 with slidingY 80 selects row 2. For 10 items and height 370, a long upward drag stops slidingY at 60 instead of 30. And the title text appears in the top 30 pixels while the selection bar never draws above y + 30.

@@ -32,6 +32,22 @@
         public bool drag;
         public System.Collections.ArrayList kitems;
 
+        // When true, the top titleHeight pixels of the list area show the title, and the items
+        // scroll in the space below it. Off by default, so the items fill the whole area.
+        public bool showTitle = false;
+
+        // Screen y where the first visible item row starts.
+        private int listTop
+        {
+            get { return showTitle ? y + titleHeight : y; }
+        }
+
+        // Height in pixels of the window the items scroll in.
+        private int listHeight
+        {
+            get { return showTitle ? height - titleHeight : height; }
+        }
+
 
         private Bitmap selectImg;
 
@@ -108,7 +124,10 @@
         public void MouseDoubleClick()
         {
             // Set the selection from the last mouse position
-            selection = (oldY + slidingY - y) / itemHeight;
+            // A double tap on the title bar selects nothing.
+            if (showTitle && oldY < listTop)
+                return;
+            selection = (oldY + slidingY - listTop) / itemHeight;
         }
 
         public void MouseUp(MouseEventArgs e)
@@ -123,13 +142,14 @@
             oldY = e.Y;
 
             // Determine if something is being grabbed or just a deceleration
-            if (!drag && veloc == 0)
+            // A press on the title bar never selects; it only stops the motion.
+            if (!drag && veloc == 0 && !(showTitle && e.Y < listTop))
             {
                 // Find which item is being selected
                 oldSelection = selection;
                 // Only a fresh press selects; a press during a drag or while coasting just stops
                 // the motion. Example: y=0, slidingY=80, press at 25 gives (25+80)/40 = 2.
-                selection = (e.Y + slidingY - y) / itemHeight;
+                selection = (e.Y + slidingY - listTop) / itemHeight;
                 
                  // Clamps against clamplist, not kitems, so both must hold the same count. An
                  // empty song list gives -1.
@@ -183,8 +203,8 @@
                     slidingY = 0;
                 // When the content is shorter than the view, this bound is negative and leaves
                 // slidingY below zero until ScreenUpdateTick runs.
-                if (slidingY > kitems.Count * itemHeight - height)
-                    slidingY = kitems.Count * itemHeight - height;
+                if (slidingY > kitems.Count * itemHeight - listHeight)
+                    slidingY = kitems.Count * itemHeight - listHeight;
 
                 // Keep track of the old x,y so we can calculate drag.
                 oldX = e.X;
@@ -217,8 +237,8 @@
 
             // Again, make sure we don't scroll out of bounds
             if (slidingY < 0) slidingY = 0;
-            if (slidingY > kitems.Count * itemHeight - height)
-                slidingY = kitems.Count * itemHeight - height;
+            if (slidingY > kitems.Count * itemHeight - listHeight)
+                slidingY = kitems.Count * itemHeight - listHeight;
             // Needed after the upper clamp for content shorter than the view, which would
             // otherwise go negative.
             if (slidingY < 0) slidingY = 0;
@@ -283,19 +303,36 @@
             SolidBrush brush;
             Pen pen;
 
-            // Screen y of the selected row. Example: y=0, selection 5, slidingY 120 gives 0 + 200
-            // - 120 = 80.
+            // Screen y of the selected row, measured from the top of the item rows. Example: y=0,
+            // no title, selection 5, slidingY 120 gives 0 + 200 - 120 = 80; with the title shown
+            // and titleHeight 30 the same row lands at 30 + 200 - 120 = 110.
             int drawY = 0;
 
-
-            // Keeps the list and its selection bar inside the list area.
-            g.SetClip(new Rectangle(x, y, width, height));
+            if (showTitle)
+            {
+                // Draw the title bar above the item rows.
+                g.SetClip(new Rectangle(x, y, width, titleHeight));
+                brush = new SolidBrush(Color.FromArgb(21, 87, 118));
+                g.FillRectangle(brush, new Rectangle(x, y, width, titleHeight));
+                brush.Dispose();
+                pen = new Pen(Color.Black);
+                g.DrawLine(pen, x, y + titleHeight - 1, x + width, y + titleHeight - 1);
+                pen.Dispose();
+                font = new Font("Arial", 10, FontStyle.Bold);
+                brush = new SolidBrush(Color.White);
+                g.DrawString(title, font, brush, new RectangleF(x + 5, y + 6, width - 10, titleHeight));
+                font.Dispose();
+                brush.Dispose();
+            }
+
+            // Keeps the list and its selection bar inside the item area, below any title bar.
+            g.SetClip(new Rectangle(x, listTop, width, listHeight));
             // Draw the bitmap of the list
-            g.DrawImage(theBitmap, new Rectangle(x, y, width, height), new Rectangle(0, slidingY, width, height), GraphicsUnit.Pixel);
+            g.DrawImage(theBitmap, new Rectangle(x, listTop, width, listHeight), new Rectangle(0, slidingY, width, listHeight), GraphicsUnit.Pixel);
 
             // Draw the selection bar
             // Calculate where to put, if any...
-            drawY = y + (itemHeight * selection - slidingY);
+            drawY = listTop + (itemHeight * selection - slidingY);
 
             // Update only if nessasary
             if (selection != oldSelection)
